Pickaxe swings are decided by a single infinitely thin ray from the screen centre. When the crosshair is a hair off a small ore node or a thin rock edge, the swing does nothing, even though the player is clearly aiming at it. This makes mining feel unreliable. Pickaxe hits should be a little forgiving. If the exact centre ray misses a resource or enemy, anything tagged that way lying just beside the crosshair and within the tool's reach should still count. The amount of forgiveness should be adjustable, and it should be possible to turn it off entirely.

Today `Hit` builds a ray through the middle of the screen and calls `Physics.Raycast` with `_distance` as the reach. It takes whatever collider comes first. If that collider is tagged Resources, it goes to `_resourcesManager.Take` with the selected tool's use. If it is tagged Enemy, the damage is logged. Any other first hit, or no hit at all, means the swing does nothing. The ray has no width, so a resource node that covers only a few pixels, or the silhouette edge of a larger rock, is easy to miss.

The need is aim forgiveness, not a different targeting model. The precise ray is still the best answer when it lands on something tagged. I keep it as the first attempt and add a fallback only for when it fails to produce a target. The fallback is `Physics.SphereCast` along the same ray with a small radius and the same `_distance`. A sphere sweep is the natural widening of a ray in Unity's physics API. It respects the same reach and returns the first thing the swept volume touches.

I considered making the sphere sweep the only test. That would change which collider wins in cases the current code already handles well. When the centre ray lands squarely on a rock, a sweep could report a neighbouring enemy's edge that the sphere brushes slightly earlier. Keeping the ray first means every hit that works today resolves exactly as before. The sweep can only add targets where the ray found nothing usable.

I also considered a camera-space approach: several rays offset by a few pixels. It ties the forgiveness to screen resolution and costs more casts. A radius in world units is simpler and behaves the same on every screen.

A wall check matters. Suppose the centre ray hits an untagged wall. The sweep contains the ray, so the sphere meets that wall at the same distance or sooner. It can therefore never report something behind the wall. It can only report a tagged collider that sits in front of the wall and near the line of sight, which is exactly what the player is reaching for. SphereCast also ignores colliders the sphere already overlaps at its start. A radius kept small avoids surprises right at the camera.

The radius should be adjustable, so it becomes a public settable property, `AimAssistRadius`, defaulting to 0.25 world units. A value of zero or less skips the sweep, leaving only the old single ray. This gives a clean way to turn the assist off. The property is not a constructor parameter. The class is bound with `BindInterfacesAndSelfTo<Pickaxe>().AsSingle()`, and a new constructor argument would need its own binding. A property with a default keeps that installer line working unchanged.

The tag test now has to happen in two places: once on the ray's hit to decide whether to fall back, and once on the sweep's hit. So I pull it into a small static `IsTarget` that checks for null and then for the Resources or Enemy tag. The search itself moves into `TryFindTarget`, which returns the chosen collider. `Hit` keeps its existing dispatch on the tag. `ResourcesManager.Take` still receives a `ResourcesId` component and `_selected.Thing.Use`, as before. The resources manager returns early unless the use is `ThingUse.Pickaxe`, and that stays satisfied because the use passed is unchanged.

Take a worked example with a reach of 2. The centre ray passes 0.1 units to the side of a rock tagged Resources and hits untagged ground at 1.8. Today the first hit is the ground, the tag check fails, and nothing happens. With the new lines, the ray result is rejected by `IsTarget`. The 0.25 sphere then touches the rock before the ground, so `Take` is called with the rock's `ResourcesId`. In a second case, the centre ray hits the rock directly at 1.2. The raycast branch accepts it, and both versions call `Take` identically. If the ray points at open sky, both casts return false and nothing happens, as today.

Edge cases: a sweep that finds an untagged object first returns no target. I do not continue searching further along the sweep, because that would let the pickaxe reach past obstacles. With `_distance` at zero, both casts have no length and find nothing, as the single ray does now. The enemy branch still only logs `_damage`. The assist just makes it a little easier to reach that branch.

The class summary and the `Hit` documentation both describe the hit as resolved by a ray alone. Those comments become incomplete, so I update them to mention the fallback sweep and the radius setting.

A test should pin down several things. A collider hit squarely by the ray wins even when another tagged collider lies nearer inside the sweep. A tagged collider just off the ray and within reach is found only when the radius is positive. Setting the radius to zero restores the exact old behaviour. A tagged collider behind an untagged wall is never reported.

@@ -10,7 +10,8 @@
 namespace Survival.Activities
 {
     /// <summary>
-    /// Pickaxe activity. The hit is resolved by a ray from the screen centre.
+    /// Pickaxe activity. The hit is resolved by a ray from the screen centre, with a narrow
+    /// sphere sweep along the same ray as aim assist when the ray itself misses a target.
     /// </summary>
     public class Pickaxe : IActivity
     {
@@ -21,6 +22,12 @@
         private readonly ResourcesManager _resourcesManager;
         private float _distance;
         private int _damage;
+
+        /// <summary>
+        /// Radius of the fallback sphere sweep used when the centre ray does not land on a target.
+        /// Zero or less turns the aim assist off and leaves only the precise ray.
+        /// </summary>
+        public float AimAssistRadius { get; set; } = 0.25f;
 
         public Pickaxe(StackContainer container, Arms arms, ArmsData armsData, ResourcesManager resourcesManager)
         {
@@ -71,28 +78,60 @@
         }
 
         /// <summary>
-        /// The ray reaches only as far as the tool's distance. Colliders tagged Resources go to the
+        /// The ray reaches only as far as the tool's distance. If the precise ray does not land on a
+        /// Resources or Enemy collider, a sphere of AimAssistRadius is swept along the same ray so that
+        /// small targets next to the crosshair still count. Colliders tagged Resources go to the
         /// resources manager with the tool's use. Enemy hits are only logged.
         /// </summary>
         public void Hit()
         {
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
-            if (Physics.Raycast(ray, out RaycastHit hit, _distance))
+            if (!TryFindTarget(ray, out Collider coll))
             {
-                Collider coll = hit.collider;
+                return;
+            }
 
-                if (coll != null)
-                {
-                    if (coll.CompareTag("Resources"))
-                    {
-                        _resourcesManager.Take(coll.GetComponent<ResourcesId>(), _selected.Thing.Use);
-                    }
-                    else if (coll.CompareTag("Enemy"))
-                    {
-                        Debug.Log($"Damege {_damage} {coll.name}");
-                    }
-                }
+            if (coll.CompareTag("Resources"))
+            {
+                _resourcesManager.Take(coll.GetComponent<ResourcesId>(), _selected.Thing.Use);
             }
+            else if (coll.CompareTag("Enemy"))
+            {
+                Debug.Log($"Damege {_damage} {coll.name}");
+            }
+        }
+
+        /// <summary>
+        /// The precise ray wins when it lands on a target. Otherwise the sphere sweep is tried;
+        /// it stops at the first collider it touches, so it never reaches past an obstacle.
+        /// </summary>
+        private bool TryFindTarget(Ray ray, out Collider target)
+        {
+            target = null;
+
+            if (Physics.Raycast(ray, out RaycastHit hit, _distance) && IsTarget(hit.collider))
+            {
+                target = hit.collider;
+                return true;
+            }
+
+            if (AimAssistRadius <= 0f)
+            {
+                return false;
+            }
+
+            if (Physics.SphereCast(ray, AimAssistRadius, out RaycastHit assisted, _distance) && IsTarget(assisted.collider))
+            {
+                target = assisted.collider;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsTarget(Collider coll)
+        {
+            return coll != null && (coll.CompareTag("Resources") || coll.CompareTag("Enemy"));
         }
     }
 }
